The default value picked for a C++ type depends on how the type happens to be spelled. "unsigned int" is recognised as a number, but equally ordinary spellings such as "unsigned long int", "long unsigned", "signed long", "int const&", "volatile int" or "unsigned  int" with an extra space are treated as unknown object types, so the generated Python starts a number at None instead of 0. Every valid spelling of the built-in integer, character and double types should be classified the same way, whatever the word order, spacing or const/volatile placement. Spellings recognised today must keep their current defaults.

getDataType reduces the incoming text to a name and then compares that name with a fixed list of strings. The list has "unsigned long" and "unsigned long long" but not "unsigned long int", and it has "short int" but not "unsigned short int" or "signed short". Anything absent from it falls out of the switch and comes back as PrimitiveTypeKind.Object. The comment above the switch says as much: other spellings, such as "long unsigned", or extra inner spaces fall to Object.

That matters because C++ lets these words appear in any order, and all the spellings are ordinary. A type classified as Object gets "None" as its default, while an integer kind gets "0". Callers use the result as the initial value of declared variables and as the filler of array initialisers, so a counter declared with an unlucky spelling starts at None, and the first arithmetic on it in Python fails.

The qualifier handling has the same weakness. The present line removes the literal text "const " with its trailing space, so it only works when const stands before something else. For "int const&" there is no "const " to find; trimming the '&' leaves "int const", no case matches, and the result is Object. volatile is not dealt with at all, so "volatile int" takes the same route.

The cheap answer is to add the missing strings to the switch. I don't want that, because the number of combinations grows quickly: unsigned, long, long and int alone can be arranged in a dozen distinct ways, and spacing would still need separate treatment. The list is already an incomplete enumeration, and a longer one would just be incomplete in less obvious places.

Instead I split the text into words, drop the words const and volatile, and let a helper decide from which words are present. The split is on spaces, tabs and line breaks with empty entries discarded, so spacing stops mattering. Joining the remaining words with single spaces gives the name that the pointer test and the switch go on using. Removing whole words is also cleaner than a text replacement, since it cannot touch a longer identifier that merely ends in const.

The helper, getBuiltInTypeKind, separates the modifiers signed, unsigned, short and long from whatever is left. What is left must be int, char, double or nothing at all; nothing means int, as in plain "unsigned" or "long long". Any other remainder is Object, which keeps template types safe: "map<string, unsigned long>" leaves "map<string, long>" once the modifier is taken out, and that is not a built-in type.

Take "unsigned long int". Under the present lines the name stays "unsigned long int", nothing in the switch matches, and the kind is Object. Under the new lines the three words give an empty match in the switch, then the helper sees a remainder of "int", isUnsigned true and longCount 1, and returns UnsignedLong. The default becomes "0" instead of "None".

For "int const&" the trimmed text is "int const", the words are int and const, and const is dropped. The helper gets the single word int and returns Int, where the present lines return Object. A spelling that already works, "const unsigned int&", still ends as UnsignedInt: const goes, the words unsigned and int remain, and neither short nor long is set.

The switch keeps the names that really are single fixed words: size_t, ptrdiff_t, the fixed-width integers, the wide character types, bool, float and the strings. The cases made of modifiers and int, char or double leave it, because the helper covers each of them with the same kind: "unsigned char" is still Byte, "signed char" still SByte, plain "char" still Char and "long double" still Double. Keeping them in both places would mean two lists that could drift apart.

Some combinations are not C++ at all, and today they land on Object. I want that to hold for the contradictory ones, so signed together with unsigned, short together with long, more than two longs, a short or long char, and a signed, unsigned, short or doubly long double all return Object. A repeated word such as "unsigned unsigned" is tolerated as UnsignedInt; no compiling source should contain it, so I don't count every modifier. An input with no words left, for example an empty string or a lone "const", must also stay Object, which is why the length check comes first: without it an empty remainder would pass for int.

Pointers and arrays need care, because that test runs before the switch and looks at how the name starts. "char const*" still begins with char and ends with '*', so it stays String, and "const unsigned char*" still becomes Object. "volatile char*" moves from Object to String now that volatile is removed, but both kinds give "None", so the generated default does not change. The comments need attention too: the summary lists unsigned among the things that do not change the kind, which is wrong even now, and the remark about other spellings stops being true.

A test should go through getDefaultValue, since the classifier is private. It should pin "0" for "unsigned long int", "long unsigned", "signed short", "int const&", "volatile int", "unsigned  int" with two spaces and "double long", and the character literal for "char const". It should also hold "None" for "signed unsigned", the empty string, "int*" and "map<string, unsigned long>", so that the wider matching is shown not to swallow types that are not numbers. A few spellings from the present list belong there as well, as a guard on the ones that move into the helper.

@@ -1,6 +1,6 @@
 /*
  * Two independent helpers for converting C++ methods. getDefaultValue picks a Python literal for a
- * C++ return type, classifying the type through getDataType and isIntegralType.
+ * C++ return type, classifying the type through getDataType, getBuiltInTypeKind and isIntegralType.
  * determineMethodBraceBlockType compares a line with a few keywords and sets flags that tell the
  * caller what the following brace block may contain. Neither keeps any state between calls.
  */
@@ -10,10 +10,14 @@
 {
     internal static class HelperMethodConverter
     {
+        // Words that modify a built-in type and may stand before or after it, in any order.
+        private static readonly string[] typeModifiers = { "signed", "unsigned", "short", "long" };
+
         public static string getDefaultValue(string returnType)
         {
-            // Examples: "const unsigned int&" classifies as UnsignedInt and gives "0". "char*"
-            // classifies as String and gives "None". "bool" gives "False".
+            // Examples: "const unsigned int&" and "int unsigned const&" both classify as UnsignedInt
+            // and give "0". "char*" classifies as String and gives "None". "Widget*" classifies as
+            // Object and gives "None". "bool" gives "False".
             PrimitiveTypeKind type = getDataType(returnType);
 
             if (isIntegralType(type))
@@ -108,59 +112,44 @@
         }
 
         /// <summary>
-        /// Classifies a C++ type name; qualifiers such as const, unsigned or std:: do not change the
-        /// kind, and anything not primitive is Object.
+        /// Classifies a C++ type name. The qualifiers const and volatile, the std:: prefix, the order
+        /// of the words and the spacing do not change the kind; anything not primitive is Object.
         /// </summary>
         private static PrimitiveTypeKind getDataType(string typeName)
         {
-            // Example: "const std::string&" becomes "std::string&", then "string&", and after the
-            // '&' is trimmed, "string".
-            string name = typeName.Replace("const ", "").Replace("std::", "").Trim().TrimEnd('&').Trim();
+            // Example: "std::string const&" loses "std::" and the '&', then the word "const", which
+            // leaves "string".
+            string[] words = typeName.Replace("std::", "").Trim().TrimEnd('&').Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            words = Array.FindAll(words, word => word != "const" && word != "volatile");
+            string name = string.Join(" ", words);
             // A pointer or array counts as a string only when its text starts with "char". "const
             // char*" is String, but "unsigned char*" and "int*" are Object.
             if (name.EndsWith("*") || name.EndsWith("]"))
             {
                 return name.StartsWith("char") ? PrimitiveTypeKind.String : PrimitiveTypeKind.Object;
             }
-            // Matching is exact on the stripped text. Other spellings, such as "long unsigned", or
-            // extra inner spaces fall to Object.
+            // These names are fixed single words and match exactly. Types made of int, char, double
+            // and their modifiers are left to getBuiltInTypeKind.
             switch (name)
             {
-                case "int":
-                case "signed":
-                case "signed int":
                 case "size_t":
                 case "ptrdiff_t":
                 case "int32_t":
                     return PrimitiveTypeKind.Int;
-                case "unsigned":
-                case "unsigned int":
                 case "uint32_t":
                     return PrimitiveTypeKind.UnsignedInt;
-                case "long":
-                case "long int":
-                case "long long":
-                case "long long int":
                 case "int64_t":
                     return PrimitiveTypeKind.Long;
-                case "unsigned long":
-                case "unsigned long long":
                 case "uint64_t":
                     return PrimitiveTypeKind.UnsignedLong;
-                case "short":
-                case "short int":
                 case "int16_t":
                     return PrimitiveTypeKind.Short;
-                case "unsigned short":
                 case "uint16_t":
                     return PrimitiveTypeKind.UnsignedShort;
-                case "unsigned char":
                 case "uint8_t":
                     return PrimitiveTypeKind.Byte;
-                case "signed char":
                 case "int8_t":
                     return PrimitiveTypeKind.SByte;
-                case "char":
                 case "wchar_t":
                 case "char16_t":
                 case "char32_t":
@@ -169,12 +158,56 @@
                     return PrimitiveTypeKind.Boolean;
                 case "float":
                     return PrimitiveTypeKind.Float;
-                case "double":
-                case "long double":
-                    return PrimitiveTypeKind.Double;
                 case "string":
                 case "wstring":
                     return PrimitiveTypeKind.String;
+            }
+            return getBuiltInTypeKind(words);
+        }
+
+        /// <summary>
+        /// Classifies int, char and double with their modifiers in any order, so "long unsigned int"
+        /// and "unsigned long" are the same kind. Any other word or combination is Object.
+        /// </summary>
+        private static PrimitiveTypeKind getBuiltInTypeKind(string[] words)
+        {
+            string baseType = string.Join(" ", Array.FindAll(words, word => Array.IndexOf(typeModifiers, word) < 0));
+            bool isSigned = Array.IndexOf(words, "signed") >= 0;
+            bool isUnsigned = Array.IndexOf(words, "unsigned") >= 0;
+            bool isShort = Array.IndexOf(words, "short") >= 0;
+            int longCount = Array.FindAll(words, word => word == "long").Length;
+
+            // No words at all, or modifiers that contradict each other, do not name a type.
+            if (words.Length == 0 || (isSigned && isUnsigned) || (isShort && longCount > 0) || longCount > 2)
+            {
+                return PrimitiveTypeKind.Object;
+            }
+
+            switch (baseType)
+            {
+                case "char":
+                    if (isShort || longCount > 0)
+                    {
+                        return PrimitiveTypeKind.Object;
+                    }
+                    if (isUnsigned)
+                    {
+                        return PrimitiveTypeKind.Byte;
+                    }
+                    return isSigned ? PrimitiveTypeKind.SByte : PrimitiveTypeKind.Char;
+                case "double":
+                    return isSigned || isUnsigned || isShort || longCount > 1 ? PrimitiveTypeKind.Object : PrimitiveTypeKind.Double;
+                case "":  // modifiers alone imply int
+                case "int":
+                    if (isShort)
+                    {
+                        return isUnsigned ? PrimitiveTypeKind.UnsignedShort : PrimitiveTypeKind.Short;
+                    }
+                    if (longCount > 0)
+                    {
+                        return isUnsigned ? PrimitiveTypeKind.UnsignedLong : PrimitiveTypeKind.Long;
+                    }
+                    return isUnsigned ? PrimitiveTypeKind.UnsignedInt : PrimitiveTypeKind.Int;
             }
             return PrimitiveTypeKind.Object;
         }
